Opening the area avoidances dialog does more layout work than it needs. The form finishes a full layout and only then turns on the names in the activity profile strip, so the finished arrangement can be disturbed straight away. The outer panels are also released before the strips and panels inside them, so a late size change inside can make them lay out again. Building the dialog should settle each level once where it can, with the profile names already counted in. The dialog must look and behave as it does now, including its clean-up when construction fails.

The constructor is the path worth improving here. The program creates this dialog with new and later disposes of it, so the whole construction cost is probably paid again each time the user opens it. Most of that work is layout: nested panels, two tool strips and the form itself, each except the profile strip suspended at the start of InitializeComponent and released at the end.

Two things defeat that suspension. The first is the constructor's order of calls. InitializeComponent ends with ResumeLayout and PerformLayout on the form, and only then does Initilize call NameVisibility( true ) on the profile strip. By that point nothing is suspended. Showing names probably changes the width the strip wants, and such a change asks its parent for layout, which can climb level by level to the form. The strip itself is never suspended either, so anything it does internally in response to that call is also laid out immediately.

The second is the release order. theTableLayoutPanel, which is added directly to the form, is resumed and laid out first, and mTools and theBottomButtonTableLayout come last. Windows Forms lets an auto-sized child ask its parent for another pass after its own. When the parent has already been resumed, that request runs at once, and the parent may pass it further up. When the parent is still suspended, the request is only noted. The present order therefore puts the inner controls in the costly position: whatever they discover about their size arrives after the outer panels have done their work.

Take one opening of the dialog. I assume the strips sit in theTopButtonLayoutPanel, that panel in theTopLayoutPanel, and so on through theTopPanel and theTableLayoutPanel, with sizing that lets requests travel. Today, a size change found in mTools.PerformLayout meets four resumed ancestors and can cause up to four further passes before it stops at the suspended form. NameVisibility( true ) then meets the same four plus the form, so up to five more. With release from the inside out, the first change stops at a suspended parent and causes none, and the second is absorbed before anything has been laid out.

So I run Initilize inside InitializeComponent, after every property is set and just before the first resume, and I suspend the profile strip along with mTools. The release then goes strips, button panels, theTopLayoutPanel, theTopPanel, theButtonLayoutPanel, theTableLayoutPanel, and finally the form as before. Calling NameVisibility at that late point, not where the strip is first configured, keeps it after all the resource values, which is the order it has today.

theTopPanel needs care. At present it gets ResumeLayout( false ) with no pass of its own, and that overload does not run a layout that was deferred. In the new order its content settles while it is still suspended, so a request from below would be dropped. I give it a PerformLayout like the others. The explicit calls rise from seven to nine, counting the form and the profile strip, but the saving is in the passes they no longer trigger. An outer panel that resizes a child still makes that child lay out again, so this is a reduction and not a strict single pass.

I considered holding only the form suspended until Initilize returns. That would leave the inner panels free to push each other around. Dropping the inner passes and relying on one from the form is riskier, because a panel whose bounds do not change might never arrange its children. Failure handling holds: if NameVisibility throws, initialized is still false and base.Dispose( true ) runs as it does now. The form is then still suspended, which does not matter for an object being disposed.

A test should construct the dialog and check that the profile names show and that the bounds of both strips, the list and the buttons match those of today, at more than one font size and in a language with longer captions. It still has to be checked that NameVisibility does not read the strip's final bounds, since it now runs before they are settled. I have no timings, so the expected gain rests on the layout rules alone; counting layout passes per control would confirm it.

@@ -23,7 +23,6 @@
             try
             {
                 InitializeComponent();
-                Initilize();
                 initialized = true;
             }
             finally
@@ -111,6 +110,8 @@
 
         /// <summary>
         /// The profile strip names the profiles, as the avoidances of a profile are listed by it.
+        /// InitializeComponent calls this while layout is still suspended, so that showing the
+        /// names does not disturb a form that has already been laid out.
         /// </summary>
         private void Initilize()
         {
@@ -175,6 +176,7 @@
             theTopLayoutPanel.SuspendLayout();
             theTopButtonLayoutPanel.SuspendLayout();
             this.mTools.SuspendLayout();
+            this.mActivityProfilesToolStrip.SuspendLayout();
             theBottomButtonTableLayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -294,19 +296,28 @@
             this.Controls.Add( theTableLayoutPanel );
             this.MaximizeBox = false;
             this.Name = "AreaAvoidancesDialog_t";
+            // 
+            // Everything that affects sizes is set before the first resume. Layout then resumes
+            // from the innermost controls outwards: a parent that is still suspended only notes
+            // a child's request for layout, where a resumed one would lay itself out again.
+            // 
+            Initilize();
+            this.mTools.ResumeLayout( false );
+            this.mTools.PerformLayout();
+            this.mActivityProfilesToolStrip.ResumeLayout( false );
+            this.mActivityProfilesToolStrip.PerformLayout();
+            theTopButtonLayoutPanel.ResumeLayout( false );
+            theTopButtonLayoutPanel.PerformLayout();
+            theBottomButtonTableLayout.ResumeLayout( false );
+            theBottomButtonTableLayout.PerformLayout();
+            theTopLayoutPanel.ResumeLayout( false );
+            theTopLayoutPanel.PerformLayout();
+            theTopPanel.ResumeLayout( false );
+            theTopPanel.PerformLayout();
+            theButtonLayoutPanel.ResumeLayout( false );
+            theButtonLayoutPanel.PerformLayout();
             theTableLayoutPanel.ResumeLayout( false );
             theTableLayoutPanel.PerformLayout();
-            theButtonLayoutPanel.ResumeLayout( false );
-            theButtonLayoutPanel.PerformLayout();
-            theTopPanel.ResumeLayout( false );
-            theTopLayoutPanel.ResumeLayout( false );
-            theTopLayoutPanel.PerformLayout();
-            theTopButtonLayoutPanel.ResumeLayout( false );
-            theTopButtonLayoutPanel.PerformLayout();
-            this.mTools.ResumeLayout( false );
-            this.mTools.PerformLayout();
-            theBottomButtonTableLayout.ResumeLayout( false );
-            theBottomButtonTableLayout.PerformLayout();
             this.ResumeLayout( false );
             this.PerformLayout();
         }
